The tests read the progress panel's count of targets left at only a few isolated moments, and finds are mostly made in bare loops that never check that a tap counted. A panel that starts over after a restart, forgets finds when the player leaves a level and returns, or stops counting after a reset could go unnoticed. Please have the tests follow the count find by find, and cover restarting, leaving and returning, and playing on after a reset. Earlier finds must still count towards unlocking the next level. Keep every existing check.

The panel's number is what a player steers by: how many more targets until the next level opens. The Jungle test explains the rule in its comment, five targets and an unlock at four, so three finds leave 4 - 3 = 1. The tests around it mostly treat finding as setup. They loop over the targets, call Find on each, and look at the state once the loop is over.

Find itself only taps at the target's projected screen position. It doesn't check that the tap registered, so a miss shows up later as a wrong total or a next level that stays locked, without saying which tap failed. The intermediate numbers aren't read in those loops either. If the panel skipped a step and recovered by the end, a check after the loop would accept it.

The restart test has the largest gap. After the second Game.Start it checks that the scene is Jungle, that the first target is found and that the second is not. That shows the find was saved, but not that it counts. With one find of the four needed, the panel should read "3". If it came back reading "4", the present checks would all pass. With the new lines the same state fails, because CheckTargetsLeft(1, 4) expects one find and the text "3".

The reset test has a similar gap. After ResetGame it asserts that no target is found and that the panel reads "4", and then it goes on to the unlock. A panel that shows the right number on reload but no longer follows new finds passes today. With three more finds after the reset, the text has to go through "3", "2" and "1", so a panel stuck at "4" fails after the first tap.

I want two small helpers rather than more literal asserts in every test. CheckTargetsLeft takes the finds so far and the number needed, and compares both the find count and the panel text. FindUpTo taps targets until a given count is reached and calls that check before each tap. With the check in one place the tests stay short, and each call still states the numbers it relies on.

Putting the countdown check inside Find would be the obvious alternative, but Find knows only the one target and not the threshold. It is also the plain tap, useful where a test deliberately crosses the threshold and then looks at what happens. Deriving the threshold from the game inside the helper would be worse: the expected value would come from the code under test. So the caller passes needed, and a wrong threshold in the game still makes the test fail.

FindUpTo starts from the current find count instead of zero, because after a restart or a return some targets are already found and the helper has to carry on from there. This works as long as the finds so far are the first ones in the order Game.Targets gives, which is how these tests make them. The restart test already relies on that order when it expects index 0 to be found and index 1 not. I note the condition in the helper's comment, since a test that finds targets out of order has to use Find instead.

The threshold itself needs care. For Jungle with count 4 and needed 4, the checks before the taps read "4", "3", "2" and "1", and after the last tap only the find count is compared. What the panel shows once the level is unlocked is a separate matter that I don't want to pin down by accident. When count is below needed, as with 3 of 4, the panel is also checked after the last tap and must read "1".

The threshold test is the one place where timing changes. Its targets come either straight after the start or after a Load, and FindUpTo reads the panel before the first tap, whereas the present loop only starts tapping. The panel has probably filled in its text by then, but I don't want to depend on that, so a Settle goes in front. Waiting once more after a Load does no harm. The checks on either side of the unlocking find stay as they are, and the finds leading up to it become a verified countdown to one.

Leaving a level and coming back deserves its own test, because two levels with different thresholds can be in progress at once. Two finds in Jungle, then one in Farm, then back to Jungle: the panel should read "2", and two more finds should unlock TreetopWalk and open the enough-found popup. Returning to Farm should then show "2" again, this time as 3 - 1, with Desert still locked. Asserting the find count next to the text matters here, since the same text comes from different totals in the two levels.

The restart test gets the matching ending. After the checks it has now, it waits out the fade, expects one find and three left, confirms that TreetopWalk is still locked, and plays on to four finds. If the earlier find were displayed but not counted towards the threshold, the unlock at the end would fail. I keep the wasFound checks on the first two targets, because they say which find survived, and a total alone would not.

No existing expectation is loosened. In the reset test the check for "4" moves into CheckTargetsLeft(0, 4), which adds the find count to it, and the check that no target is found stays beside it. The Jungle threshold test keeps its own assertion of three finds after the loop becomes a FindUpTo call. It repeats what the helper checks, but as a plain literal it also guards against a mistake in the helper's arithmetic. I haven't run any of this, so the panel's text in the tutorial level and in Farm is the first thing to confirm; I expect the same subtraction to hold there.

@@ -40,6 +40,37 @@
         Player.Tap(Player.ScreenOf(target.transform.position));
     }
 
+    /// <summary>
+    /// Checks the finds so far and the panel, which counts down from the level's unlock threshold.
+    /// Only meant for fewer finds than needed.
+    /// </summary>
+    static void CheckTargetsLeft(int found, int needed)
+    {
+        Assert.Equal(found, Findable.FoundCount());
+        Assert.Equal((needed - found).ToString(), LevelProgressPanel.instance.targetsLeftText.text);
+    }
+
+    /// <summary>
+    /// Finds targets in order until the given count is found, checking the countdown to the unlock
+    /// on the way. Finds made before the call must be the first targets in that order.
+    /// </summary>
+    static void FindUpTo(int count, int needed)
+    {
+        Findable[] targets = Game.Targets();
+        for (int found = Findable.FoundCount(); found < count; found++)
+        {
+            CheckTargetsLeft(found, needed);
+            Find(targets[found]);
+            Assert.True(targets[found].wasFound);
+        }
+        Assert.Equal(count, Findable.FoundCount());
+        // At the threshold the countdown is over, so the panel is only read below it.
+        if (count < needed)
+        {
+            CheckTargetsLeft(count, needed);
+        }
+    }
+
     /// <summary>Loads the level as the game does and waits until its fade from white is over.</summary>
     static void Load(string level)
     {
@@ -112,6 +143,13 @@
         Assert.NotNull(InGameInterface.instance);
         Assert.True(Game.Targets()[0].wasFound);
         Assert.False(Game.Targets()[1].wasFound);
+
+        // The find from before the restart still counts, so three more unlock the next level.
+        Settle();
+        CheckTargetsLeft(1, 4);
+        Assert.False(SaveGame.GetLevelUnlocked("TreetopWalk"));
+        FindUpTo(4, 4);
+        Assert.True(SaveGame.GetLevelUnlocked("TreetopWalk"));
     }
 
     [Fact]
@@ -120,10 +158,7 @@
         Game.Start();
         Load("Jungle");
         Findable[] targets = Game.Targets();
-        for (int i = 0; i < 3; i++)
-        {
-            Find(targets[i]);
-        }
+        FindUpTo(3, 4);
         // Jungle has five targets and unlocks at four, so three finds leave 4 - 3 = 1 on the panel
         // and open no popup yet.
         Assert.Equal(3, Findable.FoundCount());
@@ -279,18 +314,16 @@
     {
         Game.Start();
         Load("Jungle");
-        Findable[] targets = Game.Targets();
-        for (int i = 0; i < 4; i++)
-        {
-            Find(targets[i]);
-        }
+        FindUpTo(4, 4);
         ClosePopup();
         // In a level, Settings.ResetGame clears its finds and reloads it, so the panel counts 4
         // left again while the TreetopWalk unlock earned earlier is kept.
         Game.Settings.ResetGame();
         Settle();
         Assert.DoesNotContain(Game.Targets(), t => t.wasFound);
-        Assert.Equal("4", LevelProgressPanel.instance.targetsLeftText.text);
+        CheckTargetsLeft(0, 4);
+        // The countdown runs again for the new finds, although the next level is already unlocked.
+        FindUpTo(3, 4);
         Assert.True(SaveGame.GetLevelUnlocked("TreetopWalk"));
 
         Load(LevelManager.menuLevelSelection);
@@ -386,10 +419,9 @@
                 Load(level);
             }
             Findable[] targets = Game.Targets();
-            for (int i = 0; i < needed - 1; i++)
-            {
-                Find(targets[i]);
-            }
+            // The first pass comes straight from the start; let the panel settle before reading it.
+            Settle();
+            FindUpTo(needed - 1, needed);
             // One find short of the threshold, the next level is still locked.
             Assert.False(SaveGame.GetLevelUnlocked(next));
             Find(targets[needed - 1]);
@@ -398,6 +430,32 @@
             // so the all-found popup opens instead of the enough-found one.
             Assert.True(PopupOpen(needed == targets.Length ? "Interface/PopupAllFound" : "Interface/PopupEnoughFound"));
         }
+    }
+
+    [Fact]
+    public void EachLevelKeepsItsOwnTargetsLeftWhenThePlayerLeavesAndReturns()
+    {
+        Game.Start();
+        Load("Jungle");
+        FindUpTo(2, 4);
+
+        // Farm starts from its own threshold, whatever was found in Jungle.
+        Load("Farm");
+        FindUpTo(1, 3);
+
+        // Back in Jungle the two earlier finds count, so two more reach the threshold.
+        Load("Jungle");
+        CheckTargetsLeft(2, 4);
+        Assert.False(SaveGame.GetLevelUnlocked("TreetopWalk"));
+        FindUpTo(4, 4);
+        Assert.True(SaveGame.GetLevelUnlocked("TreetopWalk"));
+        Assert.True(PopupOpen("Interface/PopupEnoughFound"));
+        ClosePopup();
+
+        // Jungle's finds have not moved Farm any closer to its unlock.
+        Load("Farm");
+        CheckTargetsLeft(1, 3);
+        Assert.False(SaveGame.GetLevelUnlocked("Desert"));
     }
 
     [Fact]
